Several of the system tests pin a boundary from one side only, or at a single spot. The cleaning reminder's end-of-month fallback is checked only for 31 August. The CPU temperature bands are checked only at their lower edges. GPU counter summing is checked only where the total is capped at 100. Fullscreen tolerance is checked only on the left edge of a screen at the origin. A Settings false that overrides a trigger true is never checked, and nor is a battery mode below range or missing. Cover the other side of each, so a regression at any edge fails a test.

The test class already documents several rules in its comments that the assertions only half check. Each helper is pure and takes in-memory input, so adding the mirror cases is cheap and needs no new plumbing. I want every edge that a comment describes to be held from both sides.

Start with the cleaning reminder. ServiceReminderComesDueAndRepeatsWeekly starts on 2024-08-31 and expects a due date of 2024-09-30, which shows that the day falls back to the end of a shorter month. That is one month pair. The case most likely to break a hand-rolled month calculation is February. I add a separate fact that starts on 2024-01-31 and expects 2024-02-29, which is a leap year. A second config starting on 2023-01-31 expects 2023-02-28. Both follow from the same rule: with serviceMonths at 0 the due date is still one month after the start, clamped to the last day. The leap-year config also repeats the day-boundary checks. At 23:00 on 2024-02-28 there is no notice, and at 2024-02-29 there is one. The repeat checks move across a month end: with serviceShown at "2024-02-29", 2024-03-06 23:00 stays silent and 2024-03-07 fires. I also set serviceRemind to true explicitly to show that only false suppresses the notice. I put this in its own method rather than extending the existing one, because the existing config already has serviceRemind false at its end.

For the health thresholds, CpuTemp is checked at 79, 80, 90 and null. The comment says the bounds are inclusive, but nothing checks the top of the Warn band or a value well above Bad. Adding 89 and 100 to the same array gives Ok, Warn, Warn, Bad, Bad, Unknown. 89 stays Warn because Bad starts at 90, and 100 is Bad. Apart from the empty list, Overall is checked only where the result is Bad. I add Overall over CpuTemp(79) and CpuTemp(89), which must give Warn. That is the "worst level" rule when the worst is the middle band.

I deliberately leave the combination of Warn and Unknown unasserted. The comments say an Unknown does not soften a Bad, and that an empty list produces the "not enough data" headline. They do not say how Unknown ranks against Warn, and a test should not invent that ordering.

For the GPU counters, the current fact sums 70 and 60 and then sees the result capped at 100. That proves the cap, but a bug that summed wrongly would still hit 100 and pass, so the summing itself is never checked below the cap. I add a second fact with totals that stay under 100. Adapter 0x2222 gets 3D counters of 20 and 15 from two processes, which sum to 35, and a VideoDecode engine at 30. The busiest engine is the 3D one, so the expected load is 35. The second adapter has a non-zero high LUID half, 0x00000001, and a low half written as 0x0000002a in one counter and 0x0000002A in another. Its two VideoDecode counters of 25 each sum to 50, which beats its 3D engine at 45.

This second adapter shows three things. The case folding works when the upper-case and lower-case forms both occur on one adapter. The high half is carried into the key. And the busiest-engine choice can fall on an engine other than 3D. Under the present code the expected map is 35 and 50. If summing were replaced by taking the maximum, it would become 30 and 45, and the test would catch it.

I look the values up with GpuCounters.LuidKey rather than literal strings, and also assert the literal forms "0x00000000_0x00002222" and "0x00000001_0x0000002A". These follow from the format the existing assertion shows, where LuidKey(0, 0xabcd) equals the key "0x00000000_0x0000ABCD". The first key must still be the adapter seen first. An empty dictionary must give an empty map, which pins the case of a machine with no counters at all.

For fullscreen detection, the tolerance is checked only along the horizontal axis of a screen whose origin is zero. A comparison that confused right with bottom, or that compared against zero instead of the screen's own left edge, would pass today. I add Rect(0, 6, 1920, 1075), which should count as covering just as the horizontal 6 and 5 case does, and Rect(0, 10, 1920, 1080), which should not.

I also add a second screen at Rect(1920, 0, 3840, 1080). A window at the same offsets, Rect(1926, 0, 3835, 1080), should cover it, and Rect(1930, 0, 3840, 1080) should not. This carries the left-edge rule over to a non-zero origin. I infer that the vertical axis uses the same tolerance as the horizontal one, since nothing suggests a separate value. The comment above these lines is updated to say that the tolerance applies to every edge and is measured from the screen's own origin.

For the autostart task, the theory shows that a trigger's Enabled false is ignored when Settings says true. The reverse is missing. A lazy implementation that takes the first Enabled element anywhere in the document fails the existing second row, but one that takes the last Enabled element would pass all three rows today. Adding a row where the trigger says true and Settings says false, expecting false, covers the reverse, though one that takes the last Enabled element would pass it too.

A second new row puts Enabled after another Settings child, as in Hidden then Enabled false, expecting false. This shows that the lookup does not depend on Enabled being the first element inside Settings. I extend the summary comment to name both. The wrapper with the BOM, the UTF-16 declaration and the namespace stays as it is, so the new rows get the same schtasks-shaped input.

For battery policy, PowerPolicy.Mode is checked for 0, 1, 2 and 5. The comment says values 0 to 2 are kept, so values below the range should fall back too. I add -1 to the same input array, with 0 in the expected array. A config with no batteryMode key at all is the state of every fresh install, so I assert that an empty JsonObject also gives 0. I infer that a missing key is treated the same as an out-of-range one. The assertion on the polling interval is untouched.

I leave the hysteresis in PickActive alone. Its margins are not stated anywhere near the test, so any new number there would be a guess rather than a boundary the comments commit to.

Nothing in the production helpers changes. No existing assertion is loosened or dropped, and each of the new assertions follows a rule that the surrounding comments already state.

@@ -45,12 +45,35 @@
     }
 
     [Fact]
+    public void ServiceReminderClampsToEndOfFebruaryAndRepeatsAcrossMonths()
+    {
+        // A start on 31 January lands on the last day of February: the 29th in a leap year and
+        // the 28th otherwise.
+        var leap = new JsonObject { ["serviceMonths"] = 0 };
+        Assert.True(ServiceReminder.EnsureStarted(leap, new DateTime(2024, 1, 31)));
+        Assert.Equal(new DateTime(2024, 2, 29), ServiceReminder.DueDate(leap));
+        var plain = new JsonObject { ["serviceMonths"] = 0 };
+        Assert.True(ServiceReminder.EnsureStarted(plain, new DateTime(2023, 1, 31)));
+        Assert.Equal(new DateTime(2023, 2, 28), ServiceReminder.DueDate(plain));
+        // The due day still counts from its midnight, also on 29 February.
+        Assert.False(ServiceReminder.ShouldNotify(leap, new DateTime(2024, 2, 28, 23, 0, 0)));
+        Assert.True(ServiceReminder.ShouldNotify(leap, new DateTime(2024, 2, 29)));
+        // The weekly repeat runs across the month end: seven days after 2024-02-29 is 2024-03-07.
+        leap["serviceShown"] = "2024-02-29";
+        Assert.False(ServiceReminder.ShouldNotify(leap, new DateTime(2024, 3, 6, 23, 0, 0)));
+        Assert.True(ServiceReminder.ShouldNotify(leap, new DateTime(2024, 3, 7)));
+        // Only serviceRemind false suppresses the notice; an explicit true keeps it.
+        leap["serviceRemind"] = true;
+        Assert.True(ServiceReminder.ShouldNotify(leap, new DateTime(2024, 3, 7)));
+    }
+
+    [Fact]
     public void HealthThresholds()
     {
-        // CPU temperature bounds are inclusive: 79 is Ok, 80 turns Warn and 90 turns Bad. A
-        // missing reading is Unknown rather than Ok.
-        Assert.Equal(new[] { Light.Ok, Light.Warn, Light.Bad, Light.Unknown },
-            new double?[] { 79, 80, 90, null }.Select(t => HealthAdvice.CpuTemp(t).Level).ToArray());
+        // CPU temperature bounds are inclusive: 79 is Ok, 80 turns Warn and 90 turns Bad, so 89
+        // is still Warn and 100 stays Bad. A missing reading is Unknown rather than Ok.
+        Assert.Equal(new[] { Light.Ok, Light.Warn, Light.Warn, Light.Bad, Light.Bad, Light.Unknown },
+            new double?[] { 79, 80, 89, 90, 100, null }.Select(t => HealthAdvice.CpuTemp(t).Level).ToArray());
         // The GPU warning starts at 83, so 82 is still Ok; the empty name argument is accepted.
         Assert.Equal(new[] { Light.Ok, Light.Warn }, new double?[] { 82, 83 }.Select(t => HealthAdvice.GpuTemp(t, "").Level).ToArray());
         Assert.Equal(Light.Bad, HealthAdvice.Drive("D:", 50, 4).Level);
@@ -60,6 +83,8 @@
         // Overall takes the worst level. CPU load 95 and RAM 95 make the result Bad, and an
         // Unknown temperature does not soften it.
         Assert.Equal(Light.Bad, HealthAdvice.Overall(new[] { HealthAdvice.CpuLoad(95), HealthAdvice.Ram(95, 15, 16), HealthAdvice.CpuTemp(null) }));
+        // When the worst item is Warn, Overall is Warn rather than Ok.
+        Assert.Equal(Light.Warn, HealthAdvice.Overall(new[] { HealthAdvice.CpuTemp(79), HealthAdvice.CpuTemp(89) }));
         // An empty item list yields a level whose headline is the "not enough data yet" text.
         Assert.Equal("Данных пока мало", HealthAdvice.Headline(HealthAdvice.Overall(new HealthItem[0])));
     }
@@ -84,6 +109,32 @@
         // LuidKey builds the same key format from the two LUID halves. The adapter seen first
         // stays first in the result.
         Assert.Equal(GpuCounters.LuidKey(0, 0xabcd), load.Keys.First());
+    }
+
+    [Fact]
+    public void GpuCountersSumBelowTheCapAndKeepTheHighLuidHalf()
+    {
+        // On adapter 0x2222 the two 3D processes add up to 35, which beats VideoDecode at 30. On
+        // the adapter with high half 1 the two VideoDecode processes add up to 50 and beat 3D at
+        // 45, and its low half is written in both hex cases.
+        var load = GpuCounters.LoadPerAdapter(new Dictionary<string, double>
+        {
+            ["pid_1_luid_0x00000000_0x00002222_phys_0_eng_0_engtype_3D"] = 20,
+            ["pid_2_luid_0x00000000_0x00002222_phys_0_eng_0_engtype_3D"] = 15,
+            ["pid_1_luid_0x00000000_0x00002222_phys_0_eng_3_engtype_VideoDecode"] = 30,
+            ["pid_3_luid_0x00000001_0x0000002a_phys_0_eng_3_engtype_VideoDecode"] = 25,
+            ["pid_4_luid_0x00000001_0x0000002A_phys_0_eng_3_engtype_VideoDecode"] = 25,
+            ["pid_4_luid_0x00000001_0x0000002A_phys_0_eng_0_engtype_3D"] = 45,
+        });
+        Assert.Equal(35, load[GpuCounters.LuidKey(0, 0x2222)]);
+        Assert.Equal(50, load[GpuCounters.LuidKey(1, 0x2A)]);
+        Assert.Equal(2, load.Count);
+        // The high half is part of the key, in the same upper-case hex format.
+        Assert.Equal("0x00000000_0x00002222", GpuCounters.LuidKey(0, 0x2222));
+        Assert.Equal("0x00000001_0x0000002A", GpuCounters.LuidKey(1, 0x2A));
+        Assert.Equal(GpuCounters.LuidKey(0, 0x2222), load.Keys.First());
+        // No counters at all give no adapters.
+        Assert.Empty(GpuCounters.LoadPerAdapter(new Dictionary<string, double>()));
     }
 
     /// <summary>
@@ -168,10 +219,17 @@
     public void ScreenCoverage_FullscreenWithinToleranceButNeverDesktopHost()
     {
         // A window offset by 6 at the left with its far edge 5 short still counts as covering the
-        // screen, but an offset of 10 does not. A zero-size screen is never covered.
+        // screen, but an offset of 10 does not. The same tolerance holds at the top and bottom,
+        // and it is measured from the screen's own origin, so a second screen to the right
+        // behaves the same. A zero-size screen is never covered.
         var vs = new ScreenCoverage.Rect(0, 0, 1920, 1080);
         Assert.True(ScreenCoverage.CoversWholeScreen(new ScreenCoverage.Rect(6, 0, 1915, 1080), vs));
         Assert.False(ScreenCoverage.CoversWholeScreen(new ScreenCoverage.Rect(10, 0, 1920, 1080), vs));
+        Assert.True(ScreenCoverage.CoversWholeScreen(new ScreenCoverage.Rect(0, 6, 1920, 1075), vs));
+        Assert.False(ScreenCoverage.CoversWholeScreen(new ScreenCoverage.Rect(0, 10, 1920, 1080), vs));
+        var second = new ScreenCoverage.Rect(1920, 0, 3840, 1080);
+        Assert.True(ScreenCoverage.CoversWholeScreen(new ScreenCoverage.Rect(1926, 0, 3835, 1080), second));
+        Assert.False(ScreenCoverage.CoversWholeScreen(new ScreenCoverage.Rect(1930, 0, 3840, 1080), second));
         Assert.False(ScreenCoverage.CoversWholeScreen(new ScreenCoverage.Rect(0, 0, 0, 0), new ScreenCoverage.Rect(0, 0, 0, 0)));
         // WorkerW windows are excluded from fullscreen detection by class name, while a game class
         // such as UnrealWindow is not.
@@ -180,12 +238,15 @@
     }
 
     /// <summary>
-    /// Only Settings/Enabled decides: an Enabled false inside a trigger is ignored, and a task with
-    /// no Enabled element counts as enabled. The input carries a BOM, a UTF-16 declaration and the
-    /// task namespace, as schtasks output does.
+    /// Only Settings/Enabled decides: an Enabled false inside a trigger is ignored, an Enabled true
+    /// inside a trigger does not override a Settings false, Enabled need not be the first Settings
+    /// child, and a task with no Enabled element counts as enabled. The input carries a BOM, a
+    /// UTF-16 declaration and the task namespace, as schtasks output does.
     /// </summary>
     [Theory]
     [InlineData("<Settings><Enabled>false</Enabled></Settings>", false)]
+    [InlineData("<Triggers><LogonTrigger><Enabled>true</Enabled></LogonTrigger></Triggers><Settings><Enabled>false</Enabled></Settings>", false)]
+    [InlineData("<Settings><Hidden>true</Hidden><Enabled>false</Enabled></Settings>", false)]
     [InlineData("<Triggers><LogonTrigger><Enabled>false</Enabled></LogonTrigger></Triggers><Settings><Enabled>true</Enabled></Settings>", true)]
     [InlineData("<Settings><Hidden>true</Hidden></Settings>", true)]
     public void AutostartTaskEnabledFromSchtasksXml(string body, bool enabled)
@@ -194,9 +255,10 @@
     [Fact]
     public void BatteryModeAndDataInterval()
     {
-        // batteryMode values 0 to 2 are kept and 5 falls back to 0. On battery the data polling
-        // interval is longer.
-        Assert.Equal(new[] { 0, 1, 2, 0 }, new[] { 0, 1, 2, 5 }.Select(v => PowerPolicy.Mode(new JsonObject { ["batteryMode"] = v })));
+        // batteryMode values 0 to 2 are kept, while 5 and -1 fall back to 0, as does a config with
+        // no batteryMode at all. On battery the data polling interval is longer.
+        Assert.Equal(new[] { 0, 1, 2, 0, 0 }, new[] { 0, 1, 2, 5, -1 }.Select(v => PowerPolicy.Mode(new JsonObject { ["batteryMode"] = v })));
+        Assert.Equal(0, PowerPolicy.Mode(new JsonObject()));
         Assert.True(PowerPolicy.DataIntervalMs(true) > PowerPolicy.DataIntervalMs(false));
     }
 }
